In the ball list, a slot object that is reused for an index outside the six entries keeps whatever it showed before. The old icon, lock overlay and highlight stay on screen, and a click still acts on the previous ball, so a player can change skin from a slot that should hold nothing. Such a slot should appear empty and ignore clicks, whether or not it showed a ball earlier, and should show a ball normally again once it gets a valid index. Valid slots must look and behave as they do today.

The fault sits in OnInitializeElement. It has one guard covering two different situations: the object is null, or dataIndex is below 0 or not below ElementCount(). In both cases it returns at once. For a null object that is right, since there is nothing to draw on. For a real object with an index outside the range it is wrong, because the object may already carry the picture and the click handler of the ball it showed last.

That leftover state is complete enough to be harmful. Refresh sets the Suo and Select overlays, loads the icon sprite, and assigns Ball.OnClickDelegate an anonymous delegate that captures the index parameter. Nothing ever takes any of this back. The comment above the delegate says a reused element always acts on its latest index, but that only holds when the latest index is valid. With an invalid one, Refresh never runs and the captured index stays in force.

Take an object that first receives index 3, in a model where ball 3 is owned and ball 0 is selected. It shows "Image_QiuQiu_Ball_3" with no lock and no highlight. Suppose the same object then receives index 6. Under the present lines the guard sees 6 >= 6 and returns, so ball 3 stays visible. A click passes both checks, calls resetBallSkin(3, false), saves 3 and asks the view to redraw. Under the new lines the same call hides the icon and both overlays and sets _index to -1, and the click returns before it touches the model.

An index of -1 goes the same way through the other half of the condition. By contrast, index 2 with ball 2 owned and ball 0 selected gives the same result before and after: the icon is "Image_QiuQiu_Ball_2", the lock and highlight are off, and a click plays the button sound, resets the skin to 2, saves 2 and calls RefreshBall. That path must not move, so I keep those calls and their order as they are.

Whether the wrapping list really passes indexes outside the range depends on the base class and its wrap component. I think it probably can, since recycled scroll slots often do near the ends, and the existing range check suggests somebody expected it. That still has to be checked in the running screen. Either way, the method accepts such an index today and answers it by leaving stale, clickable content behind, which is wrong by itself.

The simplest alternative is to deactivate the whole object. I prefer not to, because the active state of the root probably belongs to the scroll list, and Refresh does not turn the root on, so a slot hidden that way might never return. Hiding only what this element draws keeps the responsibility here. Suo and Select already go through GameObjectHelper.SetActiveSilent, so the icon's game object can use the same helper. Refresh then has to switch the icon on again, or a slot that was once empty would later show its overlays over nothing.

For the click, I could set OnClickDelegate to null. That is only safe if the listener checks for null before calling, which is probably so but is not something I want to lean on. Instead I make the handler a method of the element that reads _index and _view when the click arrives, and let -1 mean that there is no ball. The _index field is already assigned in Refresh, yet the current delegate ignores it in favour of the captured parameter, so this gives the field the job it seems meant for.

The empty state also assigns the handler rather than only resetting the field. I expect TouchAutoInjectUI to hand back the element already attached to the object, but if it ever builds a new one, a delegate bound to an older element would still hold the older index. Assigning it in both states ties the listener to the element that was touched last. Inside the handler I copy the index and view into locals first, so one click works with a single ball throughout even if something it calls refreshes this element.

In OnInitializeElement the null test stays first and still returns quietly. Only after it do I touch the element, and then the range decides between the empty state and Refresh. One consequence is that an object which never held a ball and gets an invalid index now appears empty too, where until now it keeps whatever its prefab shows. That fits the wish that a slot without a ball looks like one. The count stays at six, and so do the bounds.

Nothing changes for the code that uses the list. The parent view holds a BallScrollView and calls BallView.Init(this), and no public signature on that class is altered. What is saved remains the index passed to SaveSelectBall, so stored selections keep their meaning. The comments that describe ignoring a bad index, and the one about the delegate being assigned on every Refresh, need rewording because they would otherwise be false or incomplete.

A test should give one object index 3 and then 6, and check that the icon and both overlays are inactive and that a click neither saves nor resets a skin. It should repeat this with -1, then give the same object index 2 and check that the icon is active again and a click saves 2. The edges 0 and 5 should still show balls, a locked or already selected ball should still ignore clicks, and a null object should still do nothing.

@@ -3,7 +3,8 @@
  * attaches the nested element view and refreshes it with the slot index. Each entry shows a lock
  * overlay when the ball is not in Model.HaveBall and a highlight when it equals Model.SelectBall.
  * Clicking an owned, unselected ball changes the 3D skin, saves the choice and asks the parent
- * view to redraw.
+ * view to redraw. A slot whose index lies outside the six entries is shown empty and ignores
+ * clicks, even if the same object showed a ball before.
  */
 using System;
 using UnityEngine;
@@ -38,31 +39,56 @@
             public GameObject Suo;
 
             private BallGeXingHuaUIView _view;
-            private int _index;
+            // Value of _index while the slot holds no ball.
+            private const int NoBallIndex = -1;
+            private int _index = NoBallIndex;
             public void Refresh(BallGeXingHuaUIView view, int index)
             {
                 this._view = view;
                 this._index = index;
 
                 bool isHave = view.Model.HaveBall.Contains(index);
+                // ShowEmpty hides the icon, so a slot that gets a ball again has to bring it back.
+                GameObjectHelper.SetActiveSilent(BallIcon.gameObject, true);
                 GameObjectHelper.SetActiveSilent(Suo, !isHave);
                 GameObjectHelper.SetActiveSilent(Select, index == view.Model.SelectBall);
                 // The sprite name is built from the index; for example, index 3 gives
                 // "Image_QiuQiu_Ball_3".
                 RSpriteLoader.SetSprite(BallIcon, "Image_QiuQiu_Ball_" + index);
 
-                // Assigned anew on every Refresh, so a reused element always acts on its latest
-                // index. Locked or already-selected balls are ignored.
-                Ball.OnClickDelegate = delegate (GameObject go, UnityEngine.EventSystems.PointerEventData data) {
-                    if (!_view.Model.HaveBall.Contains(index))
-                        return;
-                    if (_view.Model.SelectBall == index)
-                        return;
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    Singleton<Game3DModelLocator>.Instance.resetBallSkin(index, false);
-                    _view.Model.SaveSelectBall(index);
-                    _view.RefreshBall();
-                };
+                Ball.OnClickDelegate = OnBallClick;
+            }
+
+            // Drops everything an earlier Refresh left on the slot. The root object stays active,
+            // because only the parts drawn by this element are its own to hide.
+            public void ShowEmpty()
+            {
+                this._view = null;
+                this._index = NoBallIndex;
+
+                GameObjectHelper.SetActiveSilent(BallIcon.gameObject, false);
+                GameObjectHelper.SetActiveSilent(Suo, false);
+                GameObjectHelper.SetActiveSilent(Select, false);
+
+                Ball.OnClickDelegate = OnBallClick;
+            }
+
+            // Reads the slot's state at click time, so a reused element always acts on its latest
+            // index. Empty slots and locked or already-selected balls are ignored.
+            private void OnBallClick(GameObject go, UnityEngine.EventSystems.PointerEventData data)
+            {
+                int index = this._index;
+                BallGeXingHuaUIView view = this._view;
+                if (index == NoBallIndex)
+                    return;
+                if (!view.Model.HaveBall.Contains(index))
+                    return;
+                if (view.Model.SelectBall == index)
+                    return;
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                Singleton<Game3DModelLocator>.Instance.resetBallSkin(index, false);
+                view.Model.SaveSelectBall(index);
+                view.RefreshBall();
             }
         }
         private BallGeXingHuaUIView _view;
@@ -87,18 +113,26 @@
 
         public override int ElementCount()
         {
-            // Fixed count, so data indexes run from 0 to 5.
+            // Fixed count, so data indexes run from 0 to 5. Any other index is an empty slot.
             return 6;
         }
 
         public override void OnInitializeElement(GameObject go, int dataIndex)
         {
-            // A missing object or out-of-range index is ignored rather than refreshed.
-            if (null == go || dataIndex < 0 || dataIndex >= this.ElementCount())
+            // A missing object is ignored, there is nothing to draw on.
+            if (null == go)
             {
                 return;
             }
-            AutoInjectUI.TouchAutoInjectUI<BallGeXingHuaElementView>(go).Refresh(this._view, dataIndex);
+            BallGeXingHuaElementView element = AutoInjectUI.TouchAutoInjectUI<BallGeXingHuaElementView>(go);
+            // A reused object may still show its previous ball, so an out-of-range index has to
+            // empty it instead of leaving it as it is.
+            if (dataIndex < 0 || dataIndex >= this.ElementCount())
+            {
+                element.ShowEmpty();
+                return;
+            }
+            element.Refresh(this._view, dataIndex);
 
         }
     }
